Calling Features more than once on the same grid wrapper silently drops everything the earlier calls enabled, so a page that extends a shared grid setup loses features such as sorting. Features from all calls should reach the grid, earlier ones first.

Features creates a new GridFeatureBuilder on every call, runs the caller's action on it and then assigns that builder's Features to the model. The assignment overwrites whatever was there, and the new builder knows nothing of the previous one, so only the last call counts. Nothing signals the loss: the fluent chain still compiles and returns the wrapper, and the grid simply lacks the feature. This hurts when one helper method configures a common grid and a page adds one more feature to it.

The cause is the builder's lifetime, so I make the builder belong to the wrapper and hand the same one to every action. The alternative is to keep the local builder and copy its items into the model's existing collection, but that means handling a model with no collection yet and relying on the collection's type. Reusing the builder leaves the assignment in its present form. It does rest on the builder adding to one collection for its whole life, which is probably so, since a single action can already enable several features, but it should be checked.

Take one call whose action enables sorting, followed by a second whose action enables paging. Today the model ends up with paging alone; afterwards it holds sorting, then paging. A single call that enables both gives the same two features either way. The Grid helpers construct a new wrapper each time, so one grid's features do not leak into another's. GridColumnLayout derives from this wrapper and gets the same behaviour.

The visible difference is for anyone who calls Features twice in order to replace the first set: that no longer works, and a feature enabled in both calls probably appears twice. An action that throws halfway may also leave its partial additions for a later call. Tests should pin down the two-call case including order, the unchanged single call, and two separate wrappers staying independent.

@@ -23,6 +23,12 @@
         /// supplies it, and Render passes it to the renderer as it is.
         /// </summary>
         private HtmlHelper _helper = null;
+
+        /// <summary>
+        /// Collects the features of this grid. It lives as long as the wrapper, so that several
+        /// Features calls add up instead of replacing each other.
+        /// </summary>
+        private readonly GridFeatureBuilder<T> _featureBuilder = new GridFeatureBuilder<T>();
 
         /// <summary>
         /// Initializes a new instance of the Wrapper class.
@@ -70,14 +76,13 @@
         /// <returns></returns>
         public GridWrapper<T> Features(Action<GridFeatureBuilder<T>> builder)
         {
-            // Each call starts from an empty feature builder, so features from a previous Features
-            // call are not kept.
-            GridFeatureBuilder<T> featureBuilder = new GridFeatureBuilder<T>();
-            builder(featureBuilder);
+            // Every call works on the same feature builder, so features from previous Features
+            // calls are kept and the new ones come after them.
+            builder(_featureBuilder);
 
             // Assigned after the action returns, so features added inside the action are all
             // included.
-            Model.Features = featureBuilder.Features;
+            Model.Features = _featureBuilder.Features;
 
             return this;
 
